When the fragment detail menu is asked to open for a fragment with bad data, it opens first and then fails on a bare exception. That happens when no fragment is set, when its hero is missing, or when its quality index lies outside the hero's level data. The player can be left with a half-filled menu, and the exception names neither fragment nor hero.

In these cases the menu should end up hidden, with no exception and a logged error that says which value is wrong. A hero whose job value is out of range should still show the same job sign, but with a logged warning.

Show passes isShow to base.Show before it looks at any data. Only then does it read vo.TargetHeroId, fetch the hero and index heroConfig.lvData with vo.TargetQualityIndex. Each of those steps can fail: vo may be unset, the lookup may come back with null, and the index may lie outside lvData. By then the base class has already been told to show the view, so an exception there probably leaves the menu on screen with whatever its labels held before, which for a reused view is the previous fragment's text.

The second half of the problem is what the exception says. A null reference inside Show does not tell an unset vo from an unknown hero, and an index error does not say which fragment carries the index or how long lvData is. These are faults in configuration tables or in the calling order, and whoever has to fix them needs the values. The existing comment already states that the index must lie inside the array, yet nothing checks it.

The order is therefore what I change first. The lookup moves ahead of base.Show into a private method, FindHeroData, which hands back the hero and the level data through out parameters and returns either null or a text describing the fault. If there is a text, Show logs it as an error and turns isShow to false. The call to base.Show then follows as usual, and the block that fills the labels is skipped. Filling the labels stays after base.Show, because the base class may do its setup on showing, and I don't want to depend on the labels being ready earlier.

Letting isShow fall to false, as opposed to returning early, matters when the menu is already open. With an early return, a second Show(true) with a bad fragment would leave the first fragment's details up, and a click on the select button would then be taken for the wrong fragment. Hiding is also a state callers already meet, since every click ends with the menu hidden. I considered throwing a better-worded exception, but that would still break off whatever the caller does next over one bad table row. Opening with blank labels is no better, because it would offer a choice about a fragment the menu cannot describe.

Take a fragment whose TargetHeroId is 12 and whose TargetQualityIndex is 5, while that hero's lvData has 5 entries. At present base.Show(true) runs and the indexing then throws an IndexOutOfRangeException without those numbers. With the new lines base.Show receives false, and the error ends with "TargetQualityIndex 5 is outside lvData of hero 12, which has 5 entries", preceded by the fragment's name. With index 4 the check passes and the level data is the same element as today, so an ATK of 100 with a delta of 8 still shows 108.

The job label has a quieter version of the same weakness. Mathf.Clamp keeps an out-of-range Character on the first or last sign, so the menu shows a plausible but possibly wrong job and nobody learns of it. If JobSign had 4 entries and Character were 7, the label would take sign 3 both before and after. The difference is a warning that gives the hero id, the value 7 and the sign used. I keep this a warning and leave the menu open, since the clamp is a deliberate fallback and the remaining details are still right.

There are a few edges to respect. An unset vo has to be tested before its name goes into any message, so that case has its own short text. A hero without an lvData array is reported separately, since there is no length to quote. A negative index is caught together with one that is too large. Show(false) must not touch vo at all, because hiding has never needed a fragment, and the lookup sits under the isShow check for that reason.

One thing still has to be checked: GetHeroBaseConfigByID probably returns null for an unknown id, but it may throw on its own. If it throws, the exception still reaches the caller, only now before the view has been opened, which is already better than today. I would not wrap it in a catch, as that could hide unrelated faults. The class comment also has to mention the new outcome, because it describes setting vo first as a requirement without saying what happens otherwise.

A test should pin down that an unset vo, a missing hero and the indices -1 and lvData.Length each log one error, throw nothing and leave the menu hidden, including when it was open before. It should also confirm that index 0 and the last index still open it, and that an out-of-range Character gives the clamped sign plus one warning, while a valid one gives no warning.

@@ -1,7 +1,8 @@
 /*
  * Detail menu for one fragment, vo, which must be set before Show(true) because showing reads the
- * matching hero and its level data. Any button or the mask reports the clicked object's name
- * through onClickBtn and then hides the menu.
+ * matching hero and its level data. If vo is unset or that data cannot be found, an error is
+ * logged and the menu is hidden instead of opened. Any button or the mask reports the clicked
+ * object's name through onClickBtn and then hides the menu.
  */
 using UnityEngine;
 
@@ -54,13 +55,23 @@
 
     public override void Show(bool isShow)
     {
+        HeroConfig heroConfig = null;
+        HeroLevelData hld = default(HeroLevelData);
+        if (isShow)
+        {
+            // The data is checked before the view opens. A bad fragment hides the menu, so that
+            // details of an earlier fragment do not stay on screen.
+            string problem = FindHeroData(out heroConfig, out hld);
+            if (problem != null)
+            {
+                Debug.LogError("DebrisSelectMenuView: menu not opened, " + problem);
+                isShow = false;
+            }
+        }
+
         base.Show(isShow);
         if (isShow)
         {
-            //结合英雄表数据
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByID(vo.TargetHeroId);
-            // TargetQualityIndex indexes the hero's lvData, so it must lie inside that array.
-            HeroLevelData hld = heroConfig.lvData[vo.TargetQualityIndex];
             int tQulity = hld.Quality;
             // Integer division turns quality into stars: quality 1 or 2 gives 1, 3 or 4 gives 2,
             // and 5 gives 3.
@@ -72,8 +83,15 @@
 
             nameLabel.text = heroConfig.Name;
             levelLabel.text = "LV." + 1;
-            // The clamp keeps an out-of-range Character on the first or the last job sign.
-            jobLabel.text = "职业：" + Language.JobSign[Mathf.Clamp(heroConfig.Character, 0, Language.JobSign.Length - 1)];
+            // The clamp keeps an out-of-range Character on the first or the last job sign, and the
+            // warning makes the wrong value known.
+            int job = Mathf.Clamp(heroConfig.Character, 0, Language.JobSign.Length - 1);
+            if (job != heroConfig.Character)
+            {
+                Debug.LogWarning("DebrisSelectMenuView: hero " + vo.TargetHeroId + " has Character "
+                    + heroConfig.Character + " outside the job signs, showing sign " + job);
+            }
+            jobLabel.text = "职业：" + Language.JobSign[job];
             // Stats are shown at level 1, which is the base plus one delta: ATK 100 with a delta
             // of 8 shows 108.
             attackLabel.text = "攻击：" + (hld.ATK + 1 * hld.ATKDelta);
@@ -82,4 +100,28 @@
             skillLabel.text = "必杀技：" + UITool.GetSkillKillDesc(vo.Name);
         }
     }
+
+    // Looks up the hero and the level data that vo points to. Returns null when both are found,
+    // otherwise a text that says what is wrong.
+    private string FindHeroData(out HeroConfig heroConfig, out HeroLevelData hld)
+    {
+        heroConfig = null;
+        hld = default(HeroLevelData);
+        if (vo == null) return "vo is not set";
+
+        string prefix = "fragment " + vo.Name + ": ";
+        //结合英雄表数据
+        heroConfig = UIDataManager.Instance.GetHeroBaseConfigByID(vo.TargetHeroId);
+        if (heroConfig == null) return prefix + "no hero found for TargetHeroId " + vo.TargetHeroId;
+        if (heroConfig.lvData == null) return prefix + "hero " + vo.TargetHeroId + " has no lvData";
+
+        // TargetQualityIndex indexes the hero's lvData, so it must lie inside that array.
+        if (vo.TargetQualityIndex < 0 || vo.TargetQualityIndex >= heroConfig.lvData.Length)
+        {
+            return prefix + "TargetQualityIndex " + vo.TargetQualityIndex + " is outside lvData of hero "
+                + vo.TargetHeroId + ", which has " + heroConfig.lvData.Length + " entries";
+        }
+        hld = heroConfig.lvData[vo.TargetQualityIndex];
+        return null;
+    }
 }
